When a level configuration entry is malformed, loading the castle modes fails with a bare exception. A missing key, a non-numeric value, or a `conf` or `tollGate` that is not a list gives no hint of which mode, which tollGate entry, which conf entry or which key was at fault. Decimal values like "1.5" can also fail only on devices whose locale uses another decimal separator, and nothing records the value or the culture involved.

Loading should report the exact location and offending value before failing. The failure itself should stay the same exception as today, so existing error handling is unaffected.

Both constructors in this file read values straight out of nested dictionaries. They use `args["key"].ToString()` and then `float.Parse` or `int.Parse`. Any fault surfaces as whatever the runtime throws at that point. A missing key gives a KeyNotFoundException. A null value, or an entry whose cast fails, gives a NullReferenceException. A badly formatted number gives a FormatException.

None of these messages names the castle mode, the position in `tollGate`, the position in `conf`, or the key that was being read. A level file with dozens of tollGates and hundreds of conf rows becomes very hard to debug from that.

The locale issue makes it worse. The doc comment already notes that `float.Parse` uses the current culture. So a `moveSpeed` of "1.5" parses on one device and throws on another. The thrown exception does not contain the text that failed or the culture that rejected it.

My goal is diagnostics that carry context, without changing what callers see. Config builds the array of castle modes by calling `new CastleMode(...)` for each entry. Whatever it or its callers do with an exception today must keep working. So every new check logs through `Debug.LogError`, which UnityEngine is already imported for, and then either rethrows with a bare `throw;` or lets the original failure happen. Exception types and stack traces stay as they are. Only the log gains lines. I considered wrapping failures in a new exception type with a richer message, but that changes what callers catch, so I reject it.

To get key-level detail, I route every read through a few small static helpers on Castle: ReadValue, ReadString, ReadFloat and ReadInt. Each takes the dictionary, the key and a context string. ReadValue does exactly what the old code did, `args[key]`, inside a try block. On any exception it logs the context, the key and the exception type name, then rethrows. ReadString logs separately when the value is null and then calls `ToString()` on it as before. That keeps the NullReferenceException in exactly the same case as today.

ReadFloat and ReadInt obtain the text through ReadString and then parse it in their own try block. The string read happens outside that block, so a missing key is logged once, not twice. On a parse failure they log the raw text. ReadFloat also logs `CultureInfo.CurrentCulture.Name`, because that is the piece of information the locale problem needs. That needs `using System.Globalization;`. The helpers are `internal` so CastleMode can share them instead of duplicating the pattern.

The context string gets narrower as parsing proceeds. It starts as "Castle" and becomes "Castle 'name'" once the name is read. Each conf row adds " conf[i]". CastleMode works the same way, starting from "CastleMode" and becoming "CastleMode 'name'". If `name` itself is missing, the log still says which kind of object failed. Around each `new Castle(...)` call, CastleMode catches, logs "tollGate[i]: castle could not be built" and rethrows. A Castle does not know its own index, so this outer line supplies it.

When `conf` or `tollGate` is not a list, the `as` cast still yields null. Today the `Count` access then throws. I keep that behaviour and only log "conf is not a list" or "tollGate is not a list" just before the throw, so the comment about the cast and the Count access stays true. For a conf row that is not a dictionary, I log "entry is not a dictionary". The first helper call then indexes a null dictionary, which logs the key and rethrows the same NullReferenceException as before. The order of evaluation does not change.

The doc comment says every key must be present or the indexer throws. It needs a sentence saying that the key and location are now logged first. The rest of it stays accurate. `jumpHeight` is still read from `jumpHigh`, and the log names the key "jumpHigh", which is what someone editing the data file will search for.

Take an example where mode "Easy" has a first tollGate named "Level3" whose third conf row has a `moveSpeed` of "1.5", on a device whose culture uses a comma separator. Today `float.Parse` throws a FormatException with the generic message and nothing else. With the new code the log first shows `Castle 'Level3' conf[2]: value "1.5" of key "moveSpeed" is not a valid float in culture "..."` with the culture name filled in. Next comes `CastleMode 'Easy': tollGate[0]: castle could not be built`, and then the same FormatException propagates. Under the invariant culture the name is the empty string, which simply shows as `""`.

A second example is a tollGate entry missing `jumpDownTime`. Today that is a KeyNotFoundException and nothing more. Now the log reads `Castle 'Level3': cannot read key "jumpDownTime" (KeyNotFoundException)`, followed by the tollGate line, and the same KeyNotFoundException is thrown.

Successful parsing produces the same objects as before. The fields are assigned from the same keys in the same order, and castles keep the order of `tollGate`. Tests should pin down several cases. Valid data still yields identical castles with no log output. Each failure kind (missing key, null value, bad number, non-list, non-dictionary entry) still throws the same exception type as before. The logged message names the mode, the index and the key.

@@ -8,6 +8,7 @@
 using Welrovo.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Castle
 {
@@ -23,29 +24,92 @@
     /// <summary>
     /// Every key read here must be present, or the dictionary indexer throws. float.Parse uses the
     /// current culture, so whether a value like "1.5" parses depends on the device locale's decimal
-    /// separator. jumpHeight is read from the key jumpHigh.
+    /// separator. jumpHeight is read from the key jumpHigh. Before any such failure is rethrown,
+    /// the castle, conf index, key and offending value are written to the error log.
     /// </summary>
     public Castle(Dictionary<string, object> args)
     {
         listSceneEnemy = new List<sceneEnemy>();
-        name = args["name"].ToString();
-        jumpHeight = float.Parse(args["jumpHigh"].ToString());
-        jumpUpTime = float.Parse(args["jumpUpTime"].ToString());
-        jumpStayTime = float.Parse(args["jumpStayTime"].ToString());
-        jumpDownTime = float.Parse(args["jumpDownTime"].ToString());
+        string context = "Castle";
+        name = ReadString(args, "name", context);
+        context = "Castle '" + name + "'";
+        jumpHeight = ReadFloat(args, "jumpHigh", context);
+        jumpUpTime = ReadFloat(args, "jumpUpTime", context);
+        jumpStayTime = ReadFloat(args, "jumpStayTime", context);
+        jumpDownTime = ReadFloat(args, "jumpDownTime", context);
         // If conf is not a List<object>, the cast yields null and the Count access throws. An
         // empty list gives a Castle with no sceneEnemy entries.
-        var sceneEnemies = args["conf"] as List<object>;
+        var sceneEnemies = ReadValue(args, "conf", context) as List<object>;
+        if (sceneEnemies == null)
+        {
+            Debug.LogError(context + ": conf is not a list");
+        }
         for (int i = 0; i < sceneEnemies.Count; i++)
         {
             var sceneEnemyArgs = sceneEnemies[i] as Dictionary<string, object>;
+            string entryContext = context + " conf[" + i + "]";
+            if (sceneEnemyArgs == null)
+            {
+                Debug.LogError(entryContext + ": entry is not a dictionary");
+            }
             listSceneEnemy.Add(new sceneEnemy(
-                int.Parse(sceneEnemyArgs["floor"].ToString()),
-                int.Parse(sceneEnemyArgs["floorStyle"].ToString()),
-                int.Parse(sceneEnemyArgs["sceneType"].ToString()),
-                float.Parse(sceneEnemyArgs["moveSpeed"].ToString()),
-                float.Parse(sceneEnemyArgs["waitCd"].ToString())
+                ReadInt(sceneEnemyArgs, "floor", entryContext),
+                ReadInt(sceneEnemyArgs, "floorStyle", entryContext),
+                ReadInt(sceneEnemyArgs, "sceneType", entryContext),
+                ReadFloat(sceneEnemyArgs, "moveSpeed", entryContext),
+                ReadFloat(sceneEnemyArgs, "waitCd", entryContext)
                 ));
+        }
+    }
+
+    internal static object ReadValue(Dictionary<string, object> args, string key, string context)
+    {
+        try
+        {
+            return args[key];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot read key \"{1}\" ({2})", context, key, e.GetType().Name));
+            throw;
+        }
+    }
+
+    internal static string ReadString(Dictionary<string, object> args, string key, string context)
+    {
+        object value = ReadValue(args, key, context);
+        if (value == null)
+        {
+            Debug.LogError(string.Format("{0}: value of key \"{1}\" is null", context, key));
+        }
+        return value.ToString();
+    }
+
+    internal static float ReadFloat(Dictionary<string, object> args, string key, string context)
+    {
+        string text = ReadString(args, key, context);
+        try
+        {
+            return float.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("{0}: value \"{1}\" of key \"{2}\" is not a valid float in culture \"{3}\"", context, text, key, CultureInfo.CurrentCulture.Name));
+            throw;
+        }
+    }
+
+    internal static int ReadInt(Dictionary<string, object> args, string key, string context)
+    {
+        string text = ReadString(args, key, context);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("{0}: value \"{1}\" of key \"{2}\" is not a valid int", context, text, key));
+            throw;
         }
     }
 }
@@ -80,19 +144,33 @@
 
     public CastleMode(Dictionary<string, object> args)
     {
-        name = args["name"].ToString();
-        picName = args["picName"].ToString();
-        modeType = int.Parse(args["modeType"].ToString());
-        gordInitMin = int.Parse(args["gordInitMin"].ToString());
-        gordInitMax = int.Parse(args["gordInitMax"].ToString());
+        string context = "CastleMode";
+        name = Castle.ReadString(args, "name", context);
+        context = "CastleMode '" + name + "'";
+        picName = Castle.ReadString(args, "picName", context);
+        modeType = Castle.ReadInt(args, "modeType", context);
+        gordInitMin = Castle.ReadInt(args, "gordInitMin", context);
+        gordInitMax = Castle.ReadInt(args, "gordInitMax", context);
 
         // castles keeps the order of the tollGate list, so castles[0] comes from its first entry;
         // an empty list gives an empty array.
-        var tollGates = args["tollGate"] as List<object>;
+        var tollGates = Castle.ReadValue(args, "tollGate", context) as List<object>;
+        if (tollGates == null)
+        {
+            Debug.LogError(context + ": tollGate is not a list");
+        }
         castles = new Castle[tollGates.Count];
         for (int i = 0; i < tollGates.Count; i++)
         {
-            castles[i] = new Castle(tollGates[i] as Dictionary<string, object>);
+            try
+            {
+                castles[i] = new Castle(tollGates[i] as Dictionary<string, object>);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(context + ": tollGate[" + i + "]: castle could not be built");
+                throw;
+            }
         }
     }
 }
